A request for the residents of a medicine cabinet can name only one cabinet. Anyone who needs the residents of several cabinets has to send one request per cabinet and merge the answers, and a resident mapped to two of them turns up twice. Let one request optionally name further cabinets and return a single combined list. A cabinet that none of the user's groups is mapped to should contribute nothing, without spoiling the rest. Each resident should be listed once, even when a single cabinet maps them repeatedly. Requests naming one cabinet must otherwise keep working as they do.

The request carries one string, MedicineCabinetId, and everything in ProcessRequest hangs off it. The ids of the user's groups go to HasGroupMedicineCabinetMapping together with that one id, and if the answer is positive the client mappings of that same cabinet are fetched and each mapping's ClientId is looked up. There is no way to ask about a second cabinet, so covering several means several requests, each fetching the user's groups again, and the merging falls to the caller.

Merging is where it gets awkward. A resident may well be mapped to more than one cabinet, and separate answers know nothing of each other. The present loop does not protect against repetition even within one cabinet: it does one lookup per mapping, so two mappings with the same ClientId lead to two lookups and the same resident twice. A combined list makes that far more likely to show, so uniqueness has to be part of the feature and not an afterthought.

I want the extension to be additive. The shared UI helpers build this request with a token and a single MedicineCabinetId in several places, and a lock data test does the same with "601". Turning that property into a list would break all of them. So MedicineCabinetId keeps its type and default, and a second property, AdditionalMedicineCabinetIds, holds any further cabinets. It starts as an empty list, which means a caller that never touches it asks about exactly one cabinet, as today.

The alternative the code itself suggests is to wrap the existing body in a loop over cabinets. That would put the client lookup inside two nested loops and would still fetch a shared resident once per cabinet unless a set of seen ids were threaded through. I prefer to separate the two questions: first gather the client ids from every cabinet the user's groups are mapped to, then load each id once. GetMappedClientIds does the first part, and ProcessRequest keeps the loading and what follows it.

The group check must stay per cabinet. Asking once and applying the answer to all of them would let one mapped cabinet open the others, and refusing the whole request because one cabinet is unmapped would make the combined list useless. So the helper asks HasGroupMedicineCabinetMapping for each cabinet and moves on when the answer is no, before any client mappings of that cabinet are read. RemoveUnauthorizedClients still runs on the combined collection before ApplyClientFilter, so the per-resident rules apply regardless of which cabinet a resident came from.

Take a user whose groups are mapped to "601" and "602", with residents c1 and c2 in the first and c2 and c3 in the second. Today that takes two requests, giving c1, c2 and c2, c3, and someone has to spot the repeated c2. With MedicineCabinetId "601" and "602" as the additional cabinet, the gathered ids are c1, c2, c2, c3, which Distinct reduces to c1, c2, c3, and three lookups follow. If the groups are mapped only to "601", the result is c1 and c2. For a single cabinet that maps c1 twice, the present loop looks c1 up twice, while the new one does so once.

A few edges need care. The same cabinet may be named in both properties, so the cabinet ids are made distinct before any check. The additional list may be null, either because a caller sets it so or because whatever deserialises the request leaves it unset when an older sender omits it; I treat that as no further cabinets. MedicineCabinetId is always among the cabinets checked, even when only the additional ones are filled in, so its default is checked as it is today and probably matches nothing.

The guard around the lookups changes meaning slightly. It now asks whether any client ids were gathered, instead of whether a group mapping exists. The difference only arises for a mapped cabinet without client mappings, where authorization removal and filtering would have had an empty collection to work on, so the response should be just as empty. The foundClients collection can go at the same time: it is created empty, contributes nothing to clients, and would only confuse the new flow. The comments that speak of one cabinet need to speak of the requested ones.

Tests should pin down that a request with only MedicineCabinetId returns the residents it does now, that two cabinets sharing a resident yield that resident once, and that an unmapped additional cabinet adds nobody while the mapped one still answers. A repeated mapping within one cabinet, a cabinet named twice and a null additional list each deserve a small case as well. Whether the transport carries the new property without further registration still has to be checked, though a plain list of strings next to an existing string property probably needs nothing special.

@@ -1,6 +1,6 @@
 /*
- * Gets the current user's groups and checks whether any of them is mapped to the requested
- * medicine cabinet. Only if one is does it load each client mapped to that cabinet by object id.
+ * Gets the current user's groups and keeps the requested medicine cabinets that any of them is
+ * mapped to. Each client mapped to those cabinets is then loaded once by object id.
  * The clients then go through RemoveUnauthorizedClients and ApplyClientFilter and are sorted by
  * full name. Without a group mapping the response carries an empty collection.
  */
@@ -21,8 +21,8 @@
 namespace DalviDex.AssistedLiving.DigitalKey.Request
 {
     /// <summary>
-    /// Lists the residents mapped to one medicine cabinet that the current user may view, but only
-    /// when one of the current user's groups is mapped to that cabinet.
+    /// Lists the residents mapped to the requested medicine cabinets that the current user may view,
+    /// counting only cabinets that one of the current user's groups is mapped to.
     /// </summary>
     public class GetClientsByMedicineCabinetRequest : AbstractGetClientsRequest<GetClientsResponse, IDigitalKeySupportedCore>
     {
@@ -31,6 +31,12 @@
         /// cabinet id rather than null.
         /// </summary>
         public string MedicineCabinetId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Further cabinets to list residents for in the same request. Left empty, only
+        /// MedicineCabinetId is looked at.
+        /// </summary>
+        public List<string> AdditionalMedicineCabinetIds { get; set; } = new List<string>();
 
         protected override async Task<GetClientsResponse> ProcessRequest()
         {
@@ -42,24 +48,16 @@
 
             var groupIds = groups.Select(g => g.ObjectId).ToList();
 
-            var hasGroupMedicineCabinetMapping =
-                await Core.DigitalKeyManager.Model.HasGroupMedicineCabinetMapping(groupIds, MedicineCabinetId);
+            var clientIds = await GetMappedClientIds(groupIds);
 
-            // When no group is mapped, every client lookup is skipped and an empty Clients
-            // collection is returned rather than an error.
-            if (hasGroupMedicineCabinetMapping)
+            // When no group is mapped to any requested cabinet, every client lookup is skipped and
+            // an empty Clients collection is returned rather than an error.
+            if (clientIds.Count > 0)
             {
-                var clientMedicineCabinetMappings =
-                    await Core.DigitalKeyManager.Model.GetClientMedicineCabinetMappingsByMedicineCabinetId(
-                        MedicineCabinetId);
-
-                var foundClients = new ClientCollection();
-
-                foreach (var clientMedicineCabinetMapping in clientMedicineCabinetMappings)
+                foreach (var clientId in clientIds)
                 {
                     var foundClient =
-                        await Core.AssistedLivingManager.Model.GetClientByObjectId(clientMedicineCabinetMapping
-                            .ClientId);
+                        await Core.AssistedLivingManager.Model.GetClientByObjectId(clientId);
 
                     // Mappings whose ClientId resolves to no client are skipped, so the result can
                     // be shorter than the mapping list.
@@ -68,8 +66,6 @@
                         clients.Add(foundClient);
                     }
                 }
-
-                clients.AddRange(foundClients);
 
                 // Authorization removal runs before filtering and sorting, so both only work on
                 // clients the user may see.
@@ -84,5 +80,35 @@
                 Clients = clients
             };
         }
+
+        /// <summary>
+        /// Collects the ids of the clients mapped to the requested cabinets, each id once. Cabinets
+        /// that none of the given groups is mapped to add nothing.
+        /// </summary>
+        private async Task<List<string>> GetMappedClientIds(List<string> groupIds)
+        {
+            // The additional list may be null when a sender leaves it out.
+            var cabinetIds = new[] { MedicineCabinetId }
+                .Concat(AdditionalMedicineCabinetIds ?? new List<string>())
+                .Distinct();
+
+            var clientIds = new List<string>();
+
+            foreach (var cabinetId in cabinetIds)
+            {
+                if (!await Core.DigitalKeyManager.Model.HasGroupMedicineCabinetMapping(groupIds, cabinetId))
+                {
+                    continue;
+                }
+
+                var mappings =
+                    await Core.DigitalKeyManager.Model.GetClientMedicineCabinetMappingsByMedicineCabinetId(
+                        cabinetId);
+
+                clientIds.AddRange(mappings.Select(m => m.ClientId));
+            }
+
+            return clientIds.Distinct().ToList();
+        }
     }
 }
